The table's columns do not reliably match what the control is asked to show. ShowSelectionColumn is registered but ignored, so the selection column cannot be hidden. Changing ShowUpdateStatusColumn after the columns exist has no effect. When Web items are replaced by Site items, the old Web column stays. Columns built before the first layout pass are only resized on load, not rebuilt, even though the constructor comment says they are set up again.

The columns should always follow the current item kind and both switches. ShowSelectionColumn should default to true so that existing screens keep their selection column.

Today SetVisibleColumns builds a dictionary of header to cell template name. The first entry is always "☐" with "SelectedCellTemplate", followed by entries chosen by the runtime type of the collection's first item. Deciding whether to rebuild comes down to one check: if there are columns and `_showingListColumns == isList`, the columns are only resized. That flag is all the control remembers about the column set it built, and it carries one bit: list or not list.

Several gaps follow from that one bit. A Web collection gives ☐, Title, Web and Site. If the collection is then replaced with Site items, isList is false both times, so the check passes and the grid keeps a Web column for rows that have no meaningful web. The comment in that block even says so: switching from Web items to Site items keeps the existing columns and just resizes them. The same check blocks a rebuild when ShowUpdateStatusColumn changes. OnPropertyChanged only reacts to the collection property, so toggling the status switch never reaches SetVisibleColumns. Even if some later collection change does reach it, the list-versus-list comparison still skips the rebuild.

ShowSelectionColumn is a registered dependency property with a getter and setter, but nothing reads it. The "☐" entry is added unconditionally. A consumer that sets it to false gets the selection column anyway.

The last gap is in OnLoaded. The constructor comment says column widths come from ActualWidth, which is zero until layout has run, so the columns are set up again after loading. In practice, if the collection was assigned before the control loaded, columns already exist. OnLoaded calls SetVisibleColumns, the list check matches, and only `AutoResizeColumns(force: false)` runs. The starting widths computed from a zero ActualWidth are never recomputed. The comment promises something the code does not do.

I considered widening the bool into an enum of List, Web and Site. That fixes the Web-to-Site case. It does not fix the two switches, because the same item kind can produce different column sets depending on ShowUpdateStatusColumn and now ShowSelectionColumn. What actually identifies a column set is the ordered list of cell template names requested. So I record that list, `_currentColumnTemplates`, whenever columns are built. The skip condition becomes: not forced, columns exist, and the wanted template names are sequence-equal to the recorded ones. I keep `_showingListColumns`, but only for its second job. AutoResizeColumns still uses it to decide whether to stretch the last column, and that method needs no changes.

I record the requested names rather than the columns actually added. A template that TryFindResource cannot find still drops its column silently, as before. Comparing requested names means a missing template does not trigger a rebuild on every collection change. If every template is missing, Columns is empty and the Any() check still forces a rebuild next time, which matches today's behaviour.

Building the wanted set moves into its own method, GetColumnDefinitions. It takes the first item and returns an ordered list of header and template pairs, or null for anything that is not a List, Web or Site, with an out flag for the list case. I also drop the dictionary. Dictionary enumeration order happens to follow insertion order, but nothing guarantees it, and column order is exactly what the grid displays. A list of tuples states that order directly. The headers, template names and their order for each item kind stay exactly as they are now. The selection pair is simply added only when ShowSelectionColumn is true.

The null item keeps its old meaning. An empty collection gives FirstOrDefault null, the definitions come back null, and SetVisibleColumns returns without touching the current columns, as the old default branch did. A null Collection still clears the grid. It now goes through a small ClearColumns helper that also resets the recorded template names and the list flag, so the next non-null collection never compares against a stale set. Resetting the flag while there are no columns changes nothing visible, because AutoResizeColumns returns immediately when Columns is empty.

SetVisibleColumns gains an optional `forceRebuild` parameter that defaults to false. OnLoaded passes true, so the first load really rebuilds and reapplies the starting widths against the real ActualWidth, as the constructor comment says. The other two call sites, OnPropertyChanged and Collection_OnCollectionChanged, keep calling it with no argument.

OnPropertyChanged now handles three properties. A change to either column switch calls SetVisibleColumns and returns. The collection branch keeps its unsubscribe and subscribe logic unchanged. Every other property still goes only to the base class. The switch branch does not need a GridViewElement guard any more than the collection branch does, since consumers set these properties after InitializeComponent has run in the constructor.

Honouring ShowSelectionColumn means its default can no longer be `default(bool)`. Otherwise every screen that never set it would lose its selection column. I change the metadata default to true. A caller reading the property without setting it now gets true instead of false, and the task names that. Screens that never touched the property look the same as before.

Two examples. With the status switch off, a Web collection replaced by a Site collection: today the check sees false == false and keeps ☐, Title, Web and Site. With the new lines, the wanted names SelectedCellTemplate, TitleCellTemplate and SiteCellTemplate differ from the recorded four, so the grid is rebuilt with three columns. Second, a List collection is shown with the status switch off, giving six columns, and the switch is then set to true. Today nothing happens. Now OnPropertyChanged calls SetVisibleColumns, the seven wanted names differ from the recorded six, and the grid is rebuilt. At an ActualWidth of 700 each column starts at 100 before the forced auto-resize. With ShowSelectionColumn off as well, there would be six columns starting at 116.

Three comments need updating. The file's header comment describes the list flag as what decides a rebuild. The field comment on `_showingListColumns` says the same. The width example mentions seven entries for lists with the status column, which is now true only when the selection column is also shown. The old comment about Web-to-Site keeping columns disappears along with that behaviour.

Tests should pin down the following. Web to Site rebuilds, and a Site collection shows no Web column. Toggling either switch changes the column count for a list collection. Two successive List collections with the same switches leave the column objects untouched and only resize them. An empty collection leaves existing columns in place. A null collection clears them, and a later collection builds afresh. The first Loaded event rebuilds even when the wanted set is unchanged. ShowSelectionColumn reads as true when it was never set.

@@ -1,9 +1,10 @@
 /*
  * Shows a collection of selectable SharePoint objects in a GridView. The columns depend on the
- * runtime type of the collection's first item: List, Web or Site. Changing the Collection
- * property, or its contents, rebuilds the columns or only resizes them, and so does the first
- * Loaded event. The _showingListColumns flag records which kind of column set is shown; it decides
- * whether a rebuild is needed and whether the last column is stretched to fill spare width. The
+ * runtime type of the collection's first item (List, Web or Site) and on the ShowSelectionColumn
+ * and ShowUpdateStatusColumn switches. Changing the Collection property, its contents or either
+ * switch rebuilds the columns or only resizes them, and the first Loaded event always rebuilds
+ * them. The template names of the current column set decide whether a rebuild is needed, and the
+ * _showingListColumns flag decides whether the last column is stretched to fill spare width. The
  * two click handlers read a URL from the clicked cell, choosing it by the name of the enclosing
  * Grid, then either copy it to the clipboard or open it through MainWindow, and report this
  * through the Main view model.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Registered with no change callback, so changes are handled in the OnPropertyChanged
-        /// override, which matches this field by reference.
+        /// override, which matches this field by reference. The two column switches below are
+        /// handled there in the same way.
         /// </summary>
         private static readonly DependencyProperty s_collectionProperty = DependencyProperty.Register(
             nameof(Collection), typeof(ObservableCollection<SelectableSharePointObject>), typeof(TableViewControl));
@@ -36,15 +38,24 @@
         private static readonly DependencyProperty s_showUpdateStatusColumnProperty = DependencyProperty.Register(
             nameof(ShowUpdateStatusColumn), typeof(bool), typeof(TableViewControl), new PropertyMetadata(default(bool)));
         
+        /// <summary>
+        /// Defaults to true, so the selection column is shown unless a consumer turns it off.
+        /// </summary>
         private static readonly DependencyProperty s_showSelectionColumnProperty = DependencyProperty.Register(
-            nameof(ShowSelectionColumn), typeof(bool), typeof(TableViewControl), new PropertyMetadata(default(bool)));
-
-        /// <summary>
-        /// True when the current columns were built for List items. SetVisibleColumns compares it
-        /// with the new item kind to skip a rebuild, and AutoResizeColumns stretches the last
-        /// column only while it is set.
+            nameof(ShowSelectionColumn), typeof(bool), typeof(TableViewControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True when the current columns were built for List items. AutoResizeColumns stretches
+        /// the last column only while it is set.
         /// </summary>
         private bool _showingListColumns;
+
+        /// <summary>
+        /// The cell template names the current columns were requested with, in column order.
+        /// SetVisibleColumns compares it with the wanted set to decide whether a rebuild is needed.
+        /// Empty while no columns are shown.
+        /// </summary>
+        private IReadOnlyList<string> _currentColumnTemplates = Array.Empty<string>();
 
 
         public TableViewControl()
@@ -81,85 +92,54 @@
             // is loaded again later.
             Loaded -= OnLoaded;
 
-            SetVisibleColumns();
-        }
-
-
-        private void SetVisibleColumns()
+            // Columns built before the first layout pass were sized against a zero ActualWidth,
+            // so they are rebuilt here even when the wanted column set has not changed.
+            SetVisibleColumns(forceRebuild: true);
+        }
+
+
+        private void SetVisibleColumns(bool forceRebuild = false)
         {
             if (Collection == null)
             {
                 // A null collection leaves the grid with no columns at all.
-                GridViewElement.Columns.Clear();
-                return;
-            }
-
-            // The selection header is always the first entry, whatever the item type.
-            var dict = new Dictionary<string, string> { { "☐", "SelectedCellTemplate" } };
-
-            var isList = false;
-
-            // Only the first item is inspected. An empty collection gives null, which falls to the
-            // default branch and returns without touching the current columns.
-            switch (Collection.FirstOrDefault())
-            {
-                case List _:
-                {
-                    // The status column appears only for lists, and only when
-                    // ShowUpdateStatusColumn is true at the moment the columns are built.
-                    if (ShowUpdateStatusColumn)
-                    {
-                        dict.Add("Status", "StatusCellTemplate");
-                    }
-
-                    dict.Add("Title", "TitleCellTemplate");
-                    dict.Add("Url", "UrlCellTemplate");
-                    dict.Add("Web", "WebCellTemplate");
-                    dict.Add("Site", "SiteCellTemplate");
-                    dict.Add("Update Results", "UpdateResultsCellTemplate");
-
-                    isList = true;
-
-                    break;
-                }
-
-                case Web _:
-                    dict.Add("Title", "TitleCellTemplate");
-                    dict.Add("Web", "WebCellTemplate");
-                    dict.Add("Site", "SiteCellTemplate");
-
-                    break;
-
-                case Site _:
-                    dict.Add("Title", "TitleCellTemplate");
-                    dict.Add("Site", "SiteCellTemplate");
-
-                    break;
-
-                default:
-                    return;
-            }
-
-            // Only the list versus non-list distinction counts here. Switching from Web items to
-            // Site items keeps the existing columns and just resizes them.
-            if (GridViewElement.Columns.Any() && _showingListColumns == isList)
+                ClearColumns();
+                return;
+            }
+
+            // Only the first item is inspected. An empty collection gives null, which yields no
+            // column set and returns without touching the current columns.
+            var definitions = GetColumnDefinitions(Collection.FirstOrDefault(), out var isList);
+
+            if (definitions is null)
+            {
+                return;
+            }
+
+            var templates = definitions.Select(d => d.Template).ToList();
+
+            // The columns are kept and only resized when exactly the same templates, in the same
+            // order, were requested last time. Switching from Web items to Site items, or toggling
+            // one of the column switches, therefore rebuilds them.
+            if (!forceRebuild && GridViewElement.Columns.Any() && _currentColumnTemplates.SequenceEqual(templates))
             {
                 AutoResizeColumns(force: false);
                 return;
             }
 
             _showingListColumns = isList;
+            _currentColumnTemplates = templates;
 
             GridViewElement.Columns.Clear();
 
-            var count = dict.Count;
-            // Example: an ActualWidth of 700 with seven entries (List items with the status column
-            // shown) gives each column a starting width of 100.
+            var count = definitions.Count;
+            // Example: an ActualWidth of 700 with seven entries (List items with the selection and
+            // status columns shown) gives each column a starting width of 100.
             var width = count <= 0 ? (int) ActualWidth : (int) (ActualWidth / count);
 
-            foreach (var pair in dict)
-            {
-                var cellTemplate = GetCellTemplate(pair.Value);
+            foreach (var (header, template) in definitions)
+            {
+                var cellTemplate = GetCellTemplate(template);
 
                 // A template name that cannot be found in the control's resource scope drops that
                 // column silently.
@@ -170,7 +150,7 @@
 
                 var column = new GridViewColumn
                 {
-                    Header = pair.Key,
+                    Header = header,
                     Width = width,
                     CellTemplate = cellTemplate
                 };
@@ -179,6 +159,75 @@
             }
 
             AutoResizeColumns(force: true);
+        }
+
+
+        private void ClearColumns()
+        {
+            GridViewElement.Columns.Clear();
+
+            // Forgetting the previous set makes the next non-null collection build afresh.
+            _currentColumnTemplates = Array.Empty<string>();
+            _showingListColumns = false;
+        }
+
+
+        /// <summary>
+        /// Returns the header and cell template name of every wanted column, in display order, for
+        /// the given first item, or null when the item is not a List, Web or Site.
+        /// </summary>
+        private List<(string Header, string Template)> GetColumnDefinitions(object firstItem, out bool isList)
+        {
+            isList = false;
+
+            var definitions = new List<(string Header, string Template)>();
+
+            // The selection header leads whatever the item type, unless ShowSelectionColumn is off.
+            if (ShowSelectionColumn)
+            {
+                definitions.Add(("☐", "SelectedCellTemplate"));
+            }
+
+            switch (firstItem)
+            {
+                case List _:
+                {
+                    // The status column appears only for lists. Changing ShowUpdateStatusColumn
+                    // rebuilds the columns, so it always follows the current value.
+                    if (ShowUpdateStatusColumn)
+                    {
+                        definitions.Add(("Status", "StatusCellTemplate"));
+                    }
+
+                    definitions.Add(("Title", "TitleCellTemplate"));
+                    definitions.Add(("Url", "UrlCellTemplate"));
+                    definitions.Add(("Web", "WebCellTemplate"));
+                    definitions.Add(("Site", "SiteCellTemplate"));
+                    definitions.Add(("Update Results", "UpdateResultsCellTemplate"));
+
+                    isList = true;
+
+                    break;
+                }
+
+                case Web _:
+                    definitions.Add(("Title", "TitleCellTemplate"));
+                    definitions.Add(("Web", "WebCellTemplate"));
+                    definitions.Add(("Site", "SiteCellTemplate"));
+
+                    break;
+
+                case Site _:
+                    definitions.Add(("Title", "TitleCellTemplate"));
+                    definitions.Add(("Site", "SiteCellTemplate"));
+
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return definitions;
         }
 
 
@@ -289,8 +338,21 @@
         {
             base.OnPropertyChanged(e);
 
+            if (e.Property is null)
+            {
+                return;
+            }
+
+            // A change to either column switch can alter the wanted column set.
+            if (ReferenceEquals(e.Property, s_showUpdateStatusColumnProperty)
+                || ReferenceEquals(e.Property, s_showSelectionColumnProperty))
+            {
+                SetVisibleColumns();
+                return;
+            }
+
             // Every other dependency property change is passed to the base class only.
-            if (e.Property is null || ReferenceEquals(e.Property, s_collectionProperty) == false)
+            if (ReferenceEquals(e.Property, s_collectionProperty) == false)
             {
                 return;
             }
